Each field on the router configuration page has its Settings property, trimming and port bounds spelled out in more than one place. Every router port's rule appears once in its own handler and again in Next. The four connection boxes each have a near-identical Validating handler. The timer tick repeats that wiring in a five-way if/else chain.

Changing a bound or a setting today means finding every copy. A missed copy makes live validation and Next quietly disagree.

Each box's rule should be stated once and reused wherever the page validates. Behaviour, bounds, messages and the order of writes must stay exactly as they are.

The page copies eight text boxes into `_controller.Settings`, and each box is written from several paths. For the three derived port boxes, `textBoxClassicRoPort_TextChanged`, `textBoxXprotocolRwPort_TextChanged` and `textBoxXprotocolRoPort_TextChanged` each call `ValidatePort` with their own error sign and bound: `MAX_VALID_PORT + 1`, `MAX_VALID_PORT+2` and the default 65535. `Next` then calls `ValidatePort` again for the same three boxes with the same three bounds, written out a second time.

The classic read/write port and the connection port follow the same pattern. `textBoxClassicRwPort_Validating` and `Next` both carry `MAX_VALID_PORT`. `textBoxPort_Validating` and `Next` both carry `65535, false`. Hostname, user and password are each copied untrimmed in their own Validating handler and again in `Next`. The rule for a field therefore lives in two places, and nothing ties the copies together.

The four connection Validating handlers also share one body. Each stops `TextChangedTimer`, writes one property and calls `UpdateButtons`; only the property differs. `TextChangedTimer_Tick` then names all five Validating handlers in an if/else chain that mirrors the event wiring.

Every addition or retune of a box therefore touches a handler, `Next`, possibly the tick, and the wiring. That layout lets a bound drift between the live check and the final check. If that happened, the sign the user sees could disagree with the value `Next` stores.

I want one method that takes a `TextBox` and knows, for that box, which Settings property it feeds and how the text is treated. Hostname, user and password are stored as typed. The connection port is trimmed and range-checked up to 65535 without an availability test. The four router ports are trimmed, range-checked against their stepped bounds and tested for availability. I will call it `StoreField`, and it will be the only place where those bounds and `validateIsNotInUse` flags appear.

Around it, `Next` becomes a loop over all eight boxes after setting `ConfigureRouter`. The four connection boxes share one Validating handler, `ConnectionField_Validating`: it stops the timer, calls `StoreField` on the sender and updates the buttons. The three derived boxes share one `DerivedPort_TextChanged` that calls `StoreField` on the sender and then `UpdateButtons`.

`textBoxClassicRwPort_Validating` keeps its own handler because it derives the other three ports. It now stores through `StoreField` too and reads the result back from `_controller.Settings.ClassicRwPort` to compute the derived values. That property is probably a plain int, since `Activate` reads the same member from `OldSettings` and formats it directly. If it turned out to transform the value, the read-back would need another look.

Another option the code invites is a table of box, sign and bound tuples, walked by index. I prefer the single dispatch method. The settings properties are distinct named members, so a table would still need a per-row setter delegate. The error-sign pairing would also become harder to read than one if/else per box.

A second option is a single Validating handler for all five editable boxes, including classic read/write. That would force the derivation step into the shared path behind a type or identity test. I keep it separate because it is the only handler that toggles `_isUserInput` and rewrites other boxes.

Order matters in `Next`, because each `ValidatePort` call with the availability check may probe the system and because the signs update as it goes. The loop visits hostname, port, user, password, classic read/write, classic read-only, X read/write and X read-only. That is exactly the order of the present assignments, so the writes land in the same sequence.

In the tick, only one control can hold focus, so checking classic read/write first and then looping over the four connection boxes behaves the same as the old chain. A tick with no relevant focused box still does nothing but stop the timer.

Take "6446" typed into the classic read/write box. Before and after, the value is trimmed and passes the 80 to 65532 range. It is tested for availability, and if free, 6446 is stored and the sign hidden. The derived boxes become "6447", "6448" and "6449". Each TextChanged now reaches `DerivedPort_TextChanged`, and `StoreField` validates 6447 against 65533, 6448 against 65534 and 6449 against 65535, which are the same bounds the three old handlers used. `Next` then stores the same four values.

Take "65533" typed into classic read/write. Today and afterwards, `ValidatePort` rejects it against 65532, returns 0 and shows the sign with the invalid-port tooltip. `Settings.ClassicRwPort` becomes 0, and the derived boxes are set to "0". Each derived validation then fails the 80 lower bound and shows its own sign, so `NextOk` blocks progress. The only comment this changes is on `textBoxClassicRwPort_Validating`, which said the derived boxes' "own" handlers flag the zeros. It now names the shared handler, and the doc that used to sit on the classic read-only handler moves into `StoreField`'s summary with all four bounds.

The other edits are in the component setup. The Validating subscriptions of hostname, port, user and password point at `ConnectionField_Validating`. The TextChanged subscriptions of the three derived boxes point at `DerivedPort_TextChanged`. The subscriptions still come after each box's default `Text` is assigned, so construction does not call `StoreField` before `_controller` is set, just as now. `TextChangedHandler` and its wiring stay as they are.

A test should pin down that the derived boxes accept the stepped maxima (65533, 65534, 65535), rejecting 65534, 65535 and 65536 respectively. It should check that the connection port accepts 65535 even when that port is in use, and that `Next` stores untrimmed hostname, user and password text. It should also check that a tick while the password box is focused writes `Settings.Password` without touching the other properties.

@@ -112,16 +112,9 @@
     /// </summary>
     public override bool Next()
     {
-      RouterSettings settings = _controller.Settings;
-      settings.ConfigureRouter = checkBoxConfigureCluster.Checked;
-      settings.Uri = textBoxHostname.Text;
-      settings.Port = ValidatePort(textBoxPort.Text.Trim(), portErrorSign, 65535, false);
-      settings.Username = textBoxUser.Text;
-      settings.Password = textBoxPass.Text;
-      settings.ClassicRwPort = ValidatePort(textBoxClassicRwPort.Text.Trim(), portClassicRwErrorSign, MAX_VALID_PORT);
-      settings.ClassicRoPort = ValidatePort(textBoxClassicRoPort.Text.Trim(), portClassicRoErrorSign, MAX_VALID_PORT+1);
-      settings.XprotocolRwPort = ValidatePort(textBoxXprotocolRwPort.Text.Trim(), portXprotocolRwErrorSign, MAX_VALID_PORT+2);
-      settings.XprotocolRoPort = ValidatePort(textBoxXprotocolRoPort.Text.Trim(), portXprotocolRoErrorSign);
+      _controller.Settings.ConfigureRouter = checkBoxConfigureCluster.Checked;
+      foreach (TextBox box in new TextBox[] { textBoxHostname, textBoxPort, textBoxUser, textBoxPass, textBoxClassicRwPort, textBoxClassicRoPort, textBoxXprotocolRwPort, textBoxXprotocolRoPort })
+        StoreField(box);
 
       return base.Next();
     }
@@ -166,25 +159,53 @@
     }
 
     /// <summary>
-    /// Fires when textBoxClassicRwPort_Validating writes a derived value. The upper bound is 65533
-    /// so that the two ports after it still fit.
-    /// </summary>
-    private void textBoxClassicRoPort_TextChanged(object sender, EventArgs e)
-    {
-      _controller.Settings.ClassicRoPort = ValidatePort(textBoxClassicRoPort.Text.Trim(), portClassicRoErrorSign, MAX_VALID_PORT + 1);
+    /// The single place that maps a box to its Settings property and validation rule. Hostname,
+    /// user and password are stored as typed. Port boxes are trimmed and validated: the connection
+    /// port is only range-checked up to 65535, while the router ports are also checked as free, with
+    /// upper bounds of 65532, 65533, 65534 and 65535 so that the ports derived after each still fit.
+    /// </summary>
+    private void StoreField(TextBox box)
+    {
+      RouterSettings settings = _controller.Settings;
+      if (box == textBoxHostname)
+        settings.Uri = box.Text;
+      else if (box == textBoxPort)
+        settings.Port = ValidatePort(box.Text.Trim(), portErrorSign, 65535, false);
+      else if (box == textBoxUser)
+        settings.Username = box.Text;
+      else if (box == textBoxPass)
+        settings.Password = box.Text;
+      else if (box == textBoxClassicRwPort)
+        settings.ClassicRwPort = ValidatePort(box.Text.Trim(), portClassicRwErrorSign, MAX_VALID_PORT);
+      else if (box == textBoxClassicRoPort)
+        settings.ClassicRoPort = ValidatePort(box.Text.Trim(), portClassicRoErrorSign, MAX_VALID_PORT + 1);
+      else if (box == textBoxXprotocolRwPort)
+        settings.XprotocolRwPort = ValidatePort(box.Text.Trim(), portXprotocolRwErrorSign, MAX_VALID_PORT + 2);
+      else if (box == textBoxXprotocolRoPort)
+        settings.XprotocolRoPort = ValidatePort(box.Text.Trim(), portXprotocolRoErrorSign);
+    }
+
+    /// <summary>
+    /// Shared by the three derived port boxes. Fires when textBoxClassicRwPort_Validating writes a
+    /// derived value.
+    /// </summary>
+    private void DerivedPort_TextChanged(object sender, EventArgs e)
+    {
+      StoreField((TextBox)sender);
       UpdateButtons();
     }
 
     /// <summary>
     /// Derives the other three ports from this one. For example, 6446 yields 6447, 6448 and 6449.
     /// The limit of 65532 keeps the last derived port at or below 65535. On an invalid base port
-    /// all three are set to 0, which their own TextChanged handlers then flag as out of range.
+    /// all three are set to 0, which the shared derived-port TextChanged handler then flags as out
+    /// of range.
     /// </summary>
     private void textBoxClassicRwPort_Validating(object sender, CancelEventArgs e)
     {
       TextChangedTimer.Stop();
-      int port = ValidatePort(textBoxClassicRwPort.Text.Trim(), portClassicRwErrorSign, MAX_VALID_PORT);
-      _controller.Settings.ClassicRwPort = port;
+      StoreField(textBoxClassicRwPort);
+      int port = _controller.Settings.ClassicRwPort;
       _isUserInput = false;
       if (!portClassicRwErrorSign.Visible)
       {
@@ -198,44 +219,14 @@
       UpdateButtons();
     }
 
-    private void textBoxHostname_Validating(object sender, CancelEventArgs e)
+    /// <summary>
+    /// Shared by the hostname, port, user and password boxes.
+    /// </summary>
+    private void ConnectionField_Validating(object sender, CancelEventArgs e)
     {
       // Stops any pending tick so the same edit is not validated twice.
       TextChangedTimer.Stop();
-      _controller.Settings.Uri = textBoxHostname.Text;
-      UpdateButtons();
-    }
-
-    private void textBoxPass_Validating(object sender, CancelEventArgs e)
-    {
-      TextChangedTimer.Stop();
-      _controller.Settings.Password = textBoxPass.Text;
-      UpdateButtons();
-    }
-
-    private void textBoxPort_Validating(object sender, CancelEventArgs e)
-    {
-      TextChangedTimer.Stop();
-      _controller.Settings.Port = ValidatePort(textBoxPort.Text.Trim(), portErrorSign, 65535, false);
-      UpdateButtons();
-    }
-
-    private void textBoxUser_Validating(object sender, CancelEventArgs e)
-    {
-      TextChangedTimer.Stop();
-      _controller.Settings.Username = textBoxUser.Text;
-      UpdateButtons();
-    }
-
-    private void textBoxXprotocolRoPort_TextChanged(object sender, EventArgs e)
-    {
-      _controller.Settings.XprotocolRoPort = ValidatePort(textBoxXprotocolRoPort.Text.Trim(), portXprotocolRoErrorSign);
-      UpdateButtons();
-    }
-
-    private void textBoxXprotocolRwPort_TextChanged(object sender, EventArgs e)
-    {
-      _controller.Settings.XprotocolRwPort = ValidatePort(textBoxXprotocolRwPort.Text.Trim(), portXprotocolRwErrorSign, MAX_VALID_PORT+2);
+      StoreField((TextBox)sender);
       UpdateButtons();
     }
 
@@ -250,16 +241,17 @@
     /// </summary>
     private void TextChangedTimer_Tick(object sender, EventArgs e)
     {
-      if (textBoxHostname.Focused)
-        textBoxHostname_Validating(textBoxHostname, new CancelEventArgs());
-      else if (textBoxPort.Focused)
-        textBoxPort_Validating(textBoxPort, new CancelEventArgs());
-      else if (textBoxUser.Focused)
-        textBoxUser_Validating(textBoxUser, new CancelEventArgs());
-      else if (textBoxPass.Focused)
-        textBoxPass_Validating(textBoxPass, new CancelEventArgs());
-      else if (textBoxClassicRwPort.Focused)
+      if (textBoxClassicRwPort.Focused)
         textBoxClassicRwPort_Validating(textBoxClassicRwPort, new CancelEventArgs());
+      else
+      {
+        foreach (TextBox box in new TextBox[] { textBoxHostname, textBoxPort, textBoxUser, textBoxPass })
+        {
+          if (!box.Focused) continue;
+          ConnectionField_Validating(box, new CancelEventArgs());
+          break;
+        }
+      }
       TextChangedTimer.Stop();
     }
 
@@ -372,7 +364,7 @@
       this.textBoxHostname.TabIndex = 5;
       this.textBoxHostname.Text = "localhost";
       this.textBoxHostname.TextChanged += new EventHandler(this.TextChangedHandler);
-      this.textBoxHostname.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxHostname_Validating);
+      this.textBoxHostname.Validating += new System.ComponentModel.CancelEventHandler(this.ConnectionField_Validating);
       // 
       // textBoxPort
       // 
@@ -382,7 +374,7 @@
       this.textBoxPort.TabIndex = 7;
       this.textBoxPort.Text = "3310";
       this.textBoxPort.TextChanged += new EventHandler(this.TextChangedHandler);
-      this.textBoxPort.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPort_Validating);
+      this.textBoxPort.Validating += new System.ComponentModel.CancelEventHandler(this.ConnectionField_Validating);
       // 
       // labelPort
       // 
@@ -401,7 +393,7 @@
       this.textBoxUser.TabIndex = 9;
       this.textBoxUser.Text = "root";
       this.textBoxUser.TextChanged += new EventHandler(this.TextChangedHandler);
-      this.textBoxUser.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxUser_Validating);
+      this.textBoxUser.Validating += new System.ComponentModel.CancelEventHandler(this.ConnectionField_Validating);
       // 
       // labelUser
       // 
@@ -420,7 +412,7 @@
       this.textBoxPass.Size = new System.Drawing.Size(140, 22);
       this.textBoxPass.TabIndex = 11;
       this.textBoxPass.TextChanged += new EventHandler(this.TextChangedHandler);
-      this.textBoxPass.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPass_Validating);
+      this.textBoxPass.Validating += new System.ComponentModel.CancelEventHandler(this.ConnectionField_Validating);
       // 
       // labelPass
       // 
@@ -464,7 +456,7 @@
       this.textBoxXprotocolRwPort.Size = new System.Drawing.Size(46, 22);
       this.textBoxXprotocolRwPort.TabIndex = 20;
       this.textBoxXprotocolRwPort.Text = "6448";
-      this.textBoxXprotocolRwPort.TextChanged += new System.EventHandler(this.textBoxXprotocolRwPort_TextChanged);
+      this.textBoxXprotocolRwPort.TextChanged += new System.EventHandler(this.DerivedPort_TextChanged);
       // 
       // labelXRWPort
       // 
@@ -504,7 +496,7 @@
       this.textBoxClassicRoPort.Size = new System.Drawing.Size(46, 22);
       this.textBoxClassicRoPort.TabIndex = 17;
       this.textBoxClassicRoPort.Text = "6447";
-      this.textBoxClassicRoPort.TextChanged += new System.EventHandler(this.textBoxClassicRoPort_TextChanged);
+      this.textBoxClassicRoPort.TextChanged += new System.EventHandler(this.DerivedPort_TextChanged);
       // 
       // labelClassicROPort
       // 
@@ -524,7 +516,7 @@
       this.textBoxXprotocolRoPort.Size = new System.Drawing.Size(46, 22);
       this.textBoxXprotocolRoPort.TabIndex = 22;
       this.textBoxXprotocolRoPort.Text = "6449";
-      this.textBoxXprotocolRoPort.TextChanged += new System.EventHandler(this.textBoxXprotocolRoPort_TextChanged);
+      this.textBoxXprotocolRoPort.TextChanged += new System.EventHandler(this.DerivedPort_TextChanged);
       // 
       // labelXROPort
       //
